The options and quit tests leave several regressions uncaught. After a restart, only two of the four toggles are checked for the absence of their old button. A panel that showed the saved state beside the stale one for camera shake, control mode or explosion quality would still pass. The saved prefs are checked for the new values but not for the loss of the old ones. Closing the credits is never checked. The desktop Esc path never tries No, so an Esc confirmation that quits on any answer would go unnoticed. The tests should catch all of these.

The first test changes four toggles and the sensitivity, then reads the prefs dump with Contains checks on lines such as "i\tSoundEnabled\t0". That shows the new value is present. It does not show the old one is gone. If the dump carried both an old on line and the new off line for a key, every assertion would still hold. Adding DoesNotContain checks for the on values (1 for the three boolean toggles, 1 and 2 for ExplosionQuality) closes that gap. These lines can only appear if a stale or duplicate value survives the save.

For ExplosionQuality, the click sequence fixes the earlier states. A toggle shows the button for its current state, so ExplosionsHighButton being clickable means quality starts at High. One click moves it to Medium and shows ExplosionsMediumButton. A second click moves it to Low, and that is the 0 the test asserts. So 2 and 1 are exactly the values that must no longer be saved. The same reasoning covers the restart panel. After the run, the hidden buttons are ShakeOnButton, RelativeControlButton and ExplosionsMediumButton, alongside the SoundOnButton and ExplosionsHighButton the test already rules out.

Today the restart half checks all four Off or current buttons with Contains, but only two with DoesNotContain. A panel built from saved values that simply added the current-state button without hiding the default one would show "button: ShakeOnButton" and "button: ShakeOffButton" together. The current assertions pass on that. The new ones fail on it, which is the regression the comment about "the button for its current state" is meant to guard against. I extend that comment so it no longer speaks only of On and Off buttons, since the control and explosion toggles use other names.

In the credits test, the screen is checked while the credits are open, but never after creditsCloseButton. The test goes straight on to click QuitButton. If closing left the credits panel up, the next steps might still work, depending on how clicks are routed, and the test would not notice. A single DoesNotContain("[CreditsPanel]") after the close and its 30 frames pins this down. I do not assert that the options panel comes back. The test only says the credits replace the options panel, not where closing leads, and guessing the destination would make the test brittle.

After the No click in that test, the existing check is that the confirmation panel is gone and Finished is false. That does not show the game can still be used. I take one ShowScreen result into a local and also assert "button: QuitButton" is present. That matches the comment that No "keeps the game running", and it holds because the test clicks QuitButton again right after checking Finished. Reusing one dump for both checks also avoids building the screen twice.

The desktop Esc test is the clearest gap. It opens the confirmation with Esc and clicks Yes, but never No. The quit-button flow tests both answers. The Esc flow could well go through a separate handler on the desktop path, and a handler that quit on any answer, or never closed the panel on No, would pass today. The new sequence is: Esc, check the panel and Finished false, click No, wait 30 frames, check the panel is gone and Finished still false, then press Esc a second time. The second Esc must bring the confirmation back, and only then does Yes set Finished.

Take a faulty handler that sets Finished on any answer. Under the current lines it is never exercised with No, so the test passes. Under the new lines, the Assert.False(game.Finished) that follows "click NoButton" fails. Take a handler that only answers the first Esc. The current test passes. The new test fails at the second Contains on the quit confirmation text.

The comment above the Esc test reads "(its quit panel showing)", which describes only the Yes path. I reword it to say that Esc asks to quit, No keeps playing and Yes quits, so it matches what the test now covers. The test name stays, since it still describes the behaviour.

Nothing here loosens an existing check. Every current assertion stays as it is, and the scripts passed to Play.Run and the order of the existing game.Run calls stay the same. The only new commands are in the Esc test, and they come before its final Yes. The Yes click is still followed directly by Assert.True(game.Finished) with no frames in between, as the credits test's comment requires.

@@ -24,17 +24,26 @@
         Assert.Contains("i\tDirectControl\t0", changed);
         Assert.Contains("i\tExplosionQuality\t0", changed);
         Assert.Contains("\"controllersensitivity\":\"0.9\"", changed);
+        // The earlier values must be gone rather than saved beside the new ones.
+        Assert.DoesNotContain("i\tSoundEnabled\t1", changed);
+        Assert.DoesNotContain("i\tCameraShakeEnabled\t1", changed);
+        Assert.DoesNotContain("i\tDirectControl\t1", changed);
+        Assert.DoesNotContain("i\tExplosionQuality\t1", changed);
+        Assert.DoesNotContain("i\tExplosionQuality\t2", changed);
 
         // A new run on the same folder, so this panel is built from the saved values alone.
         string options = Play.Run(dir, "frames 600\nclick options\nframes 30\nscreen");
         // Each toggle shows the button for its current state, so the saved off states bring up the
-        // Off buttons and not the On ones.
+        // Off buttons and not the On ones, and every toggle hides the button of its earlier state.
         Assert.Contains("button: SoundOffButton", options);
         Assert.Contains("button: ShakeOffButton", options);
         Assert.Contains("button: DirectControlButton", options);
         Assert.Contains("button: ExplosionsLowButton", options);
         Assert.DoesNotContain("button: SoundOnButton", options);
         Assert.DoesNotContain("button: ExplosionsHighButton", options);
+        Assert.DoesNotContain("button: ShakeOnButton", options);
+        Assert.DoesNotContain("button: RelativeControlButton", options);
+        Assert.DoesNotContain("button: ExplosionsMediumButton", options);
         Assert.DoesNotContain("GoldMode", options);   // the code keeps the gold mode banner hidden
     }
 
@@ -57,13 +66,17 @@
 
         game.Run("click creditsCloseButton");
         game.Run("frames 30");
+        // Closing the credits takes their panel down again.
+        Assert.DoesNotContain("[CreditsPanel]", game.ShowScreen());
         game.Run("click QuitButton");
         game.Run("frames 30");
         Assert.Contains("[QuitConfirmationPanel]\n  text: Quit the game?", game.ShowScreen());
         game.Run("click NoButton");
         game.Run("frames 30");
-        // No closes the confirmation and keeps the game running.
-        Assert.DoesNotContain("[QuitConfirmationPanel]", game.ShowScreen());
+        // No closes the confirmation and keeps the game running, with the quit button still there.
+        string afterNo = game.ShowScreen();
+        Assert.DoesNotContain("[QuitConfirmationPanel]", afterNo);
+        Assert.Contains("button: QuitButton", afterNo);
         Assert.False(game.Finished);
 
         game.Run("click QuitButton");
@@ -73,7 +86,7 @@
         Assert.True(game.Finished);
     }
 
-    // On the desktop build, Esc in the hangar (its quit panel showing) asks to quit; yes quits.
+    // On the desktop build, Esc in the hangar asks to quit; no keeps playing and yes quits.
     [Fact]
     public void EscInTheDesktopHangarAsksToQuit()
     {
@@ -84,6 +97,16 @@
         game.Run("frames 30");
         Assert.Contains("[QuitConfirmationPanel]\n  text: Quit the game?", game.ShowScreen());
         Assert.False(game.Finished);
+        // No on the Esc confirmation closes it just as it does for the quit button.
+        game.Run("click NoButton");
+        game.Run("frames 30");
+        Assert.DoesNotContain("[QuitConfirmationPanel]", game.ShowScreen());
+        Assert.False(game.Finished);
+        // A second Esc asks again, and only its Yes quits.
+        game.Run("key Escape");
+        game.Run("frames 30");
+        Assert.Contains("[QuitConfirmationPanel]\n  text: Quit the game?", game.ShowScreen());
+        Assert.False(game.Finished);
         game.Run("click YesButton");
         Assert.True(game.Finished);
     }
